When a workshop or outsourced picking slip is approved but its header row no longer exists, the approval does nothing and shows nothing. The user cannot tell that the slip was not approved and no stock moved. The approval should say so plainly.

On the two picking tabs, approval ends by updating the header row in 库存_领料主表 and posting lines only when that update reports a changed row. On tab 0 the update runs inside a transaction batch that rolls back when @@ROWCOUNT is 0, and returnBind is called only when ExecuteNonQuery reports more than 0. On tab 2 the header update runs alone, and the line loop and returnBind sit inside an if on the same "> 0" test. Neither tab has an else branch. A zero result therefore falls straight through to the end of the method with no message. The user sees the same screen as before and cannot tell whether the click did anything.

The header update has no status filter, so a zero count here means no header row matched the slip number. This probably happens when the slip was deleted after the grid was loaded. The earlier checks do not catch it. The 已审核 check only compares the scalar with "1", and a missing row gives some other value.

I want a warning in the existing style: MessageBox with "系统提示" and the Warning icon. It should say the slip was not found, nothing was approved, and stock is unchanged. Sending the user to refresh fits the other messages, which are short and in the same tone. I am not calling returnBind on failure, because it is passed the row's 编号 after a successful posting and probably rebinds around that row. Changing it could alter what the grid shows. The return tabs use a different header table, and I am leaving them for a separate change. This one covers only picking approvals.

Take slip "P1" whose header row has been deleted. Today tab 0 sends the batch, the update touches 0 rows, the batch rolls back, and the method returns silently. Tab 2 behaves the same without the transaction. With the change, both tabs show the warning, and the data stays exactly as today. A test should pin down that a successful approval still calls returnBind and shows no warning. It should also check that a missing header posts no stock rows and no 出入库子表 rows.

@@ -232,6 +232,12 @@
                     {
                         this.returnBind(num);
                     }
+                    else
+                    {
+                        // No header row matched the slip number, so the transaction was rolled
+                        // back and no stock moved; tell the user instead of ending silently.
+                        MessageBox.Show("未找到该领料单,审核未完成,库存未变动,请刷新后重试!", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
                 }
             }
 
@@ -466,6 +472,12 @@
                     dt.Dispose();
 
                     this.returnBind(num);
+                }
+                else
+                {
+                    // No header row matched the slip number, so no line was posted; tell the
+                    // user instead of ending silently.
+                    MessageBox.Show("未找到该领料单,审核未完成,库存未变动,请刷新后重试!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
